A budget's accounts and totals come back only as whole-year amounts. Partway through the year there is no way to see how much of each budget should have been used by a given date, so a mid-year comparison with actual figures means something only after hand calculation. Let callers pick an as-of date and get each account's budget, and the total per transaction type, in proportion to the days elapsed in that year's saved budget period. Dates outside the period count as none or all of it, and a year with no saved budget gives zero. Without a date, existing calls return what they do today.

The two account queries hand back their data set straight after CloseDB runs in the finally block. Whatever the stored procedure produces is what the caller gets, and the only time scope is the budget year. A screen that wants to say in June whether an account is on track gets the full-year figure and has to work out the rest by itself.

The class already holds what that calculation needs. A budget carries a start and an end date, and the account rows carry an amount: I know from the existing tests that AccountsByBudgetYear(4) returns rows with a BudgetAmount column, 1700 for Income and 1500 for Offering in 2025. What is missing is the step that joins the period to the amounts, and it belongs here because this class is the one that knows the period.

I could push the as-of date into the stored procedures as another parameter. That would need matching changes in every client database before this code could run, and an older procedure would reject the unknown parameter. The arithmetic is a plain proportion over rows already fetched, so doing it in C# keeps the procedures and their parameters as they are.

For the way callers ask for it, I follow the habit of the class, where queries read their scope from public fields. A nullable AsOfDate field, null from the constructor, fits that. A screen sets it once and both account queries honour it, and code that never touches it skips the new step completely. The data set then reaches the caller in the same shape as now.

I want the to-date figure next to the full-year figure, not in its place. Overwriting BudgetAmount would be risky, since a caller may show it or save it back as the year's budget. So the rows get a separate BudgetToDate column. For the totals I use a separate method, SumToDate, which calls SumByBudgetYear and scales the result. A caller holding an AsOfDate can then still ask for the full-year sum and get it.

The period needs care. The constructor sets both dates to today, so an object that only had its BudgetYear assigned holds a one-day period that has nothing to do with the saved budget. Using the instance's own dates would quietly give a share of 1 for today and 0 for yesterday. Calling FindByBudgetYear on the instance would fix the dates, but it fills this object's fields, and that could wipe out dates a user has typed but not saved. I therefore load the saved period into a fresh BudgetDoc for the requested year and leave the caller's object alone.

That lookup is a second database call, so I care where it happens. Both account queries call the new step after the finally block, once CloseDB has run, and SumToDate lets SumByBudgetYear finish before it asks for the share. I have not checked how Base manages its connection, but this order never opens one lookup inside another, so it should not matter. The extra call is made only when an as-of date is set.

FindByBudgetYear returns null when no row is found, and in that case the share is 0. A year without a saved budget has no period to measure against, and no budget can be due by any date in it. Throwing would be harsher than a query screen needs, and a share of 1 would present full amounts as if the year had run its course.

The share itself lives in ElapsedShare, which counts whole days with both ends included. I strip the time of day, so passing DateTime.Now behaves like passing today. A date before the start gives an elapsed count of 0 or less and returns 0, and a date on or after the end returns 1. If the end date lies before the start date, the total is 0 or negative while any elapsed count that gets that far is at least 1, so the method returns 1 and the division never meets a zero.

Take 2025 with a period of 1 January to 31 December and an as-of date of 30 June. At present AccountsByBudgetYear(4) gives Income a BudgetAmount of 1700 and nothing about June. With the new code the elapsed count is 181 and the total 365, so the Income row keeps its 1700 and also carries a BudgetToDate of about 843.01, while Offering shows about 743.84 beside its 1500. SumToDate for Profit agrees with the Income row, and for Expense the yearly 800 becomes about 396.71.

Now take 1 January 2026 as the date for the same budget. The elapsed count is 366 against a total of 365, so the share is 1 and BudgetToDate equals BudgetAmount on every row that has one. For 31 December 2024 the elapsed count is 0 and every such row shows 0. With AsOfDate left null, no column appears at all, and SumToDate returns the plain yearly sum because the share is 1.

I leave the results unrounded. The rows appear to mix group lines such as Income with the accounts under them, and rounding each row on its own would let the children drift from their parent by a cent or more. The right number of decimals also depends on the currency, which nothing here states. A report can round when it formats, and the comments say that the amounts are not rounded.

Some details of the data set matter too. A row whose BudgetAmount is null keeps a null BudgetToDate, because turning an unset budget into 0 would say something untrue. A table without BudgetAmount is left alone, and so is one that already has a BudgetToDate column, since adding a second would throw. Writing values into fetched rows marks them as modified, which could mislead a grid that looks for user changes, so the table accepts its changes once the column is filled.

Tests should pin the boundaries of ElapsedShare first, as it needs only the two dates: the day before the start, the start, a middle day, the end, the day after, and a reversed period. Against the database, I would check the Income row and both sums for 30 June, that BudgetAmount is still 1700 there, that the rows remain unchanged in state, and that no extra column turns up without a date. One more case should set only BudgetYear and AsOfDate, with no prior FindByBudgetYear, and confirm that the saved period is used and the object's own dates stay as they were.

@@ -7,6 +7,9 @@
  * Several methods read BudgetYear from the instance, so it must be set first, either directly or
  * by FindByNewBudgetYear or BudgetYearBySlipDate. FindByBudgetYear copies the first returned row
  * back into the fields through Row2Doc.
+ * AsOfDate is not part of the stored record. It is an option for the account queries and
+ * SumToDate, which use it to work out how much of a whole-year budget falls due by that date. The
+ * proportion is calculated here from the saved budget period, not in the stored procedures.
  */
 using System;
 using System.Linq;
@@ -29,9 +32,17 @@
         public bool Deleted;
 
         /// <summary>
+        /// Optional date up to which budgets are apportioned. While it is null, the account queries
+        /// return the procedure's data set as it is. When it is set, they add a BudgetToDate column
+        /// beside BudgetAmount. Only the date part counts, and that day itself is included.
+        /// </summary>
+        public DateTime? AsOfDate;
+
+        /// <summary>
         /// Defaults describe a new, unsaved budget: ID and year 0, both dates set to today at
         /// midnight, both timestamps set to the current moment, and both user IDs taken from
-        /// ClientUserDoc.UserID when the object is built.
+        /// ClientUserDoc.UserID when the object is built. AsOfDate starts as null, so amounts are
+        /// for the whole year until a caller sets it.
         /// </summary>
         public BudgetDoc()
         {
@@ -44,6 +55,7 @@
             CrUserID = ClientUserDoc.UserID;
             UpUserID = ClientUserDoc.UserID;
             Deleted = false;
+            AsOfDate = null;
         }
 
         /// <summary>
@@ -209,7 +221,8 @@
 
         /// <summary>
         /// Combines the instance's BudgetYear with the given transType, which is a plain int here,
-        /// and calls sp_Budget_AccountsByBudgetYear2.
+        /// and calls sp_Budget_AccountsByBudgetYear2. When AsOfDate is set, the rows also carry
+        /// BudgetToDate, the part of BudgetAmount that falls due by that date.
         /// </summary>
         public DataSet AccountsByBudgetYear(int transType)
         {
@@ -234,9 +247,16 @@
                 CloseDB();
             }
 
+            // The connection is closed by now, so the period lookup can open its own.
+            if (AsOfDate.HasValue) AddBudgetToDate(ds);
+
             return ds;
         }
 
+        /// <summary>
+        /// Passes gwan as @Gwan in addition to the instance's BudgetYear and the given transType.
+        /// AsOfDate has the same effect as in AccountsByBudgetYear.
+        /// </summary>
         public DataSet AccountsByBudgetYear3(int transType, string gwan)
         {
             DataSet ds;
@@ -260,6 +280,9 @@
             {
                 CloseDB();
             }
+
+            // The connection is closed by now, so the period lookup can open its own.
+            if (AsOfDate.HasValue) AddBudgetToDate(ds);
 
             return ds;
         }
@@ -336,6 +359,77 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// The part of SumByBudgetYear that falls due by AsOfDate, not rounded. Returns the
+        /// whole-year sum while AsOfDate is null, and 0 when the year has no saved budget. The
+        /// fields of this object are not changed.
+        /// </summary>
+        public decimal SumToDate(int budgetYear, AccountDoc.EnumTransType transType)
+        {
+            decimal sum = SumByBudgetYear(budgetYear, transType);
+
+            return sum * ShareToDate(budgetYear);
+        }
+
+        /// <summary>
+        /// Share of the period from StartDate to EndDate that has passed by the end of the day
+        /// asOf, from 0 to 1. Both StartDate and EndDate count as days of the period. For example,
+        /// June 30 in a budget for the calendar year 2025 gives 181 / 365.
+        /// </summary>
+        public decimal ElapsedShare(DateTime asOf)
+        {
+            int elapsed = (asOf.Date - StartDate.Date).Days + 1;
+            int total = (EndDate.Date - StartDate.Date).Days + 1;
+
+            if (elapsed <= 0) return 0m;
+
+            // Also catches an EndDate before StartDate, so the division never sees a total of 0.
+            if (elapsed >= total) return 1m;
+
+            return (decimal)elapsed / total;
+        }
+
+        /// <summary>
+        /// Share of the given year's saved period that has passed by AsOfDate: 1 while AsOfDate is
+        /// null, 0 when no budget is saved for that year.
+        /// </summary>
+        private decimal ShareToDate(int budgetYear)
+        {
+            if (!AsOfDate.HasValue) return 1m;
+
+            // The period is read into a separate object. StartDate and EndDate here may still be
+            // defaults or unsaved input, and FindByBudgetYear would overwrite them.
+            BudgetDoc saved = new BudgetDoc();
+            saved.BudgetYear = budgetYear;
+            if (saved.FindByBudgetYear() == null) return 0m;
+
+            return saved.ElapsedShare(AsOfDate.Value);
+        }
+
+        /// <summary>
+        /// Adds BudgetToDate to every table that has a BudgetAmount column. Amounts are not
+        /// rounded, so detail rows still add up to their group rows. A null BudgetAmount leaves
+        /// BudgetToDate null.
+        /// </summary>
+        private void AddBudgetToDate(DataSet ds)
+        {
+            decimal share = ShareToDate(BudgetYear);
+
+            foreach (DataTable table in ds.Tables)
+            {
+                if (!table.Columns.Contains("BudgetAmount") || table.Columns.Contains("BudgetToDate")) continue;
+
+                DataColumn toDate = table.Columns.Add("BudgetToDate", typeof(decimal));
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!row.IsNull("BudgetAmount")) row[toDate] = Convert.ToDecimal(row["BudgetAmount"]) * share;
+                }
+
+                // Filling the column marks the rows as modified, though no user has changed them.
+                table.AcceptChanges();
+            }
         }
 
         /// <summary>
